Decoding a RoleLoginRe into an instance that already holds values gives a wrong reply. Fields equal to 0 are never sent, and the decoder leaves an unsent field as it was, so an earlier failure code can survive a successful login. If the payload breaks off partway, the instance is left mixing old and new values. After a complete decode, an unsent retcode, roleId or isPassPrologue should read 0. An unsent pIndex should keep its value, as now. An incomplete decode should leave all four fields untouched. The encoded bytes must not change.

The trouble starts in marshal, which writes retcode, roleId, isPassPrologue and pIndex only when they differ from 0. Leaving out a zero is a fair way to save bytes, but it gives absence a meaning: a missing field says that the sender's value was 0. The decoder has to honour that meaning, and at present it does so only by accident, when the instance it fills happens to hold zeros already.

unmarshal calls init and then enters its loop. Its own comment says that init is empty and that old reply values remain on a reused object. Each case writes straight into the instance, so a field whose tag never arrives is never touched. The header comment limits its promise in the same way: it speaks only of a fresh instance decoding omitted fields as 0.

This matters most for retcode, because 0 is a value that callers act on. NetSender compares arg.retcode with 0, and also with 1, 4 and 5, so the one code that marshal never writes is one that the client gives a branch of its own. A leftover value there does not look like damage; it looks like a different, perfectly plausible answer from the server.

Take an instance that holds retcode 1, roleId 0 and isPassPrologue 0 from an earlier reply. The next reply has retcode 0, roleId 1001 and isPassPrologue 1. marshal writes tag 8 with 1001, tag 12 with 1, and the closing zero byte. Under the present lines the instance ends up with retcode 1, roleId 1001 and isPassPrologue 1, a combination nobody sent. Under the new lines it holds 0, 1001 and 1, which is the reply as it was built.

The obvious cure is to zero the three reply fields before the loop. That repairs the case above, but it makes an interrupted read worse. If the stream throws before the end byte, the instance is left with whatever arrived plus zeros for the rest, and a retcode of 0 is precisely what NetSender tests for. I don't want a broken payload to be able to turn a stored failure into something that resembles a success.

So I decode into local variables and store them only when the end byte is read. The three reply locals start at 0, which gives an absent field its proper meaning, and the instance is written in a single place just before the return. That one arrangement settles both the stale values and the half-filled state, without a copy of the old values or a catch block to put them back.

A second example shows the interrupted case. The instance holds retcode 0, roleId 1001 and isPassPrologue 1, and the payload carries tag 4 with the value 5 and then stops. I expect the stream to throw when the next tag is read past the end, though that behaviour belongs to OctetsStream and still has to be checked. Today the instance is left with retcode 5 beside the old roleId 1001. With the new lines it still holds 0, 1001 and 1, and the exception travels to the caller just as before, since unmarshal catches nothing either way.

pIndex needs a separate decision. It is also omitted when it is 0, so strict symmetry would make an absent field 62 decode as 0. But it has its own number far from the reply fields, and the surrounding code may well set it on the instance before decoding; I can't rule that out from the bean itself. Its local therefore starts from this.pIndex. An instance with pIndex 7 keeps 7 when the payload has no field 62, exactly as today, and takes the new value when there is one.

The price of that choice is that a sender's pIndex of 0 is still not distinguishable from no pIndex at all on a reused instance. I accept this and state it in the comments, rather than quietly altering a value that something else may own. If it later turns out that nobody sets it beforehand, changing the starting value of one local is all it takes.

While the decoder is being rewritten, I also give names to the numbers that tie the two directions together. marshal uses 4, 8, 12 and 248, while unmarshal switches on 1, 2, 3 and 62, and only a comment explains that one set is the other shifted left by two. The rule about absent fields relies on both methods speaking of the same four fields, so I want each field number to exist once and each tag to be computed from it.

The computed tags come out the same: 1, 2, 3 and 62 shifted left by two are 4, 8, 12 and 248, and the end marker stays 0. They are compile-time int constants, so they convert to the parameter of marshal1 in the same way as the literals and can serve as case labels. They are private, because no caller has any need of them. The order of the fields and the conditions for writing them do not move, so the encoded bytes are identical.

The other details of the loop stay as they are. An unknown field number still reaches the default case and is skipped by its kind bits. A field that appears twice still ends with the later value, because the second read overwrites the local just as it used to overwrite the member. Any tag whose upper bits are 0 still ends the bean, whatever its low two bits hold. init is still called first, so any cleanup placed there later keeps running.

Existing senders see no difference. Connection builds its reply from a new RoleLoginRe and fills in the members, and marshal treats those values as before. For a receiver that decodes into a new instance, a complete payload gives the same result under both versions, including the shortest one, a lone zero byte, which yields zeros throughout. With a complete payload, the only caller who could lose by it is one who presets a reply field and counts on it surviving a decode that doesn't carry it, and that reliance is the very defect being removed.

Tests should pin four things. A failure followed by a success, decoded into the same instance, must give retcode 0. A lone end byte decoded into a filled instance must zero the three reply fields and keep pIndex. A payload cut off after its first field must leave all four members unchanged once the exception is caught. Lastly, the bytes of a reply with every field set should be compared with a fixed expected array, so that the named tags can never drift from 4, 8, 12 and 248. The header comment also has to be reworded, since its promise no longer stops at a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Answers a role login with a return code, the role id and a prologue flag, encoded on an
  * OctetsStream as tagged fields 1 to 3, plus pIndex as field 62. marshal omits each field equal to
- * 0, so a fresh instance decodes them as 0. A zero byte ends the bean, and unmarshal loops until
- * it reads that byte.
+ * 0, so unmarshal takes an absent reply field as 0, on a reused instance as on a fresh one. An
+ * absent pIndex leaves the pIndex of the instance in place. A zero byte ends the bean. unmarshal
+ * loops until it reads that byte and only then stores what it decoded, so a payload that breaks
+ * off earlier changes nothing.
  */
 using System;
 using LanraRel.Bean;
@@ -13,6 +15,24 @@
 	public class RoleLoginRe : IBean
 	{
 		public const int BEAN_TYPE = 25;
+
+		// Field numbers in the encoded bean. Both ends of the connection must agree on them.
+		private const int FIELD_END = 0;
+		private const int FIELD_RETCODE = 1;
+		private const int FIELD_ROLE_ID = 2;
+		private const int FIELD_IS_PASS_PROLOGUE = 3;
+		private const int FIELD_PINDEX = 62;
+
+		// A tag holds the field number above the two kind bits.
+		private const int KIND_BITS = 2;
+		private const int KIND_MASK = 3;
+
+		// The tags that marshal writes, all with kind 0.
+		private const int TAG_END = FIELD_END << KIND_BITS;
+		private const int TAG_RETCODE = FIELD_RETCODE << KIND_BITS;
+		private const int TAG_ROLE_ID = FIELD_ROLE_ID << KIND_BITS;
+		private const int TAG_IS_PASS_PROLOGUE = FIELD_IS_PASS_PROLOGUE << KIND_BITS;
+		private const int TAG_PINDEX = FIELD_PINDEX << KIND_BITS;
 
 		public int pIndex;
 
@@ -77,61 +97,80 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Encodes the bean. A field equal to 0 is left out, and unmarshal relies on that to give
+		/// an absent reply field its value.
+		/// </summary>
 		public OctetsStream marshal(OctetsStream s)
 		{
 			if (this.retcode != 0)
 			{
-				// Tags are the field number shifted left by two with kind 0: 4, 8 and 12 for
-				// fields 1, 2 and 3.
-				s.marshal1(4).marshal(this.retcode);
+				s.marshal1(TAG_RETCODE).marshal(this.retcode);
 			}
 			if (this.roleId != 0)
 			{
-				s.marshal1(8).marshal(this.roleId);
+				s.marshal1(TAG_ROLE_ID).marshal(this.roleId);
 			}
 			if (this.isPassPrologue != 0)
 			{
-				s.marshal1(12).marshal(this.isPassPrologue);
+				s.marshal1(TAG_IS_PASS_PROLOGUE).marshal(this.isPassPrologue);
 			}
 			if (this.pIndex != 0)
 			{
-				s.marshal1(248).marshal(this.pIndex);
+				s.marshal1(TAG_PINDEX).marshal(this.pIndex);
 			}
-			return s.marshal1(0);
+			return s.marshal1(TAG_END);
 		}
 
+		/// <summary>
+		/// Decodes one bean up to its end byte. A reply field that the stream does not carry
+		/// becomes 0; an absent pIndex keeps its value. If the stream throws before the end byte
+		/// is read, all four fields stay as they were.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init is empty. On a reused object, unmarshal keeps the old retcode, roleId or
-			// isPassPrologue for any field the stream does not carry.
 			this.init();
+
+			// The decoded values wait here until the end byte. The reply fields start at 0, the
+			// value that marshal leaves out; pIndex starts from the instance.
+			int newRetcode = 0;
+			long newRoleId = 0;
+			int newIsPassPrologue = 0;
+			int newPIndex = this.pIndex;
 			for (; ; )
 			{
 				int _xio_itp_v = s.unmarshalUInt1();
-				int _xio_itp_t = _xio_itp_v & 3;
-				switch (_xio_itp_v >> 2)
+				int _xio_itp_t = _xio_itp_v & KIND_MASK;
+				switch (_xio_itp_v >> KIND_BITS)
 				{
-					case 0:
-						return s;
-					case 1:
+					case FIELD_END:
 						{
-							this.retcode = s.unmarshalInt(_xio_itp_t);
+							// The bean is complete, so the instance may change now.
+							this.retcode = newRetcode;
+							this.roleId = newRoleId;
+							this.isPassPrologue = newIsPassPrologue;
+							this.pIndex = newPIndex;
+							return s;
+						}
+					case FIELD_RETCODE:
+						{
+							newRetcode = s.unmarshalInt(_xio_itp_t);
 							break;
 						}
-					case 2:
+					case FIELD_ROLE_ID:
 						{
-							// Field 2 is read with unmarshalLong to fill the long roleId.
-							this.roleId = s.unmarshalLong(_xio_itp_t);
+							// roleId is a long, so it is read with unmarshalLong.
+							newRoleId = s.unmarshalLong(_xio_itp_t);
 							break;
 						}
-					case 3:
+					case FIELD_IS_PASS_PROLOGUE:
 						{
-							this.isPassPrologue = s.unmarshalInt(_xio_itp_t);
+							newIsPassPrologue = s.unmarshalInt(_xio_itp_t);
 							break;
 						}
-					case 62:
+					case FIELD_PINDEX:
 						{
-							this.pIndex = s.unmarshalInt(_xio_itp_t);
+							newPIndex = s.unmarshalInt(_xio_itp_t);
 							break;
 						}
 					default:
